Keep the open player menu in step with what is playing. Today the title is worked out once, when the menu appears, so it goes stale if playback moves to another playable. The favourite-artist switch has a similar fault: it keeps its position when the next track is by another artist, so one tap can delete an artist nobody added.

While the menu is open, the title should follow the playable, at the cost of one extra request per change. The switch should show what was chosen here for the current artist, and start off for any other.

The menu has two pieces of state that describe what is playing: `Title` and `Favourited`. `OnAppearing` asks the API for the current playable, derives the title from it and then calls `UpdateMenuItems`. `OnTrackChanged` only calls the base method and `UpdateMenuItems`. So a track change can touch the menu items, but it never touches the title and never reconsiders the flag.

The flag is the more harmful of the two. `_favourited` is a single bool for the whole view model, and the only thing in the class that changes it is the favourite command, which flips it. Nothing ties the value to an artist. The command, however, always acts on whatever `ServiceArtist` is at the moment of the tap, so the flag and the artist can drift apart.

Take artist A playing and the user switching the favourite on. `Favourited` is false, so the command calls `_tasty.Add` with A and the flag becomes true. The next track is by artist B. The comment in `UpdateMenuItems` says that the existing switch is kept when there is an artist, so the switch still reads true. A tap now takes the removal branch and sends a delete carrying B's Id, although B was never added from here. The flag ends up false, and when A comes round again the switch says off for an artist that was just added.

With the new lines the same sequence goes differently. Adding A also puts A's Id in `_favouritedArtistIds`. When B arrives, `UpdateMenuItems` sets `Favourited` to whether the set contains B's Id, which is false, so the switch shows off and a tap adds B. When A returns, the set contains its Id and the switch shows on again, so a tap there deletes A, as the user would expect.

The obvious alternative is to ask the taste service whether the artist is a favourite. That would be the complete answer, but the calls this class makes on `_tasty` are `Add` and `Delete`, and I do not want to assume a query with a particular shape or cost. Simply resetting the flag to false on every track change is the other cheap option, but it forgets A as soon as another track by A starts. Remembering the choices made in this menu fixes the wrong deletes without new demands on the service, and the comment on `Favourited` says plainly that earlier favourites are not read.

I keep the Ids in a `HashSet<object>`. The only things done with an Id are adding, removing and looking it up, so equality is all that is needed and the set does not have to depend on how the Id is typed. A hash set also accepts a null element, so an artist without an Id does not make the lookup throw. Two such artists would share one entry, which is no worse than today, when every artist shares one flag.

The place of the assignment in `UpdateMenuItems` matters. It goes before the check that builds the switch, so a freshly built switch reads the right value at once. When the switch already exists, the assignment goes through the `Favourited` setter and its `SetProperty` call, which is the same route the command uses when it flips the flag. When there is no artist I leave the flag alone, because the next artist to arrive sets it again before any switch is offered.

In the command I read `ServiceArtist` once into a local. The Id recorded in the set must belong to the artist that was sent to the service, and three separate reads would allow a track change to slip between them. The set is changed only after the taste call returns, and the flag flips after that, so if the call throws, both stay as they were. Removal still sends a new `Artist` with only the Id, and adding still passes the whole object.

For the title, I move the request and the assignment out of `OnAppearing` into `RefreshTitle`, so both paths share one way of producing the text. `OnAppearing` still awaits it and then updates the items, so the order on opening is unchanged. A missing playable still passes a null type and gives an empty title. `OnTrackChanged` calls it only when `Player.PlayableId` differs from the playable last asked about, because a request for every track of an album would fetch the same answer again and again.

Suppose the menu opens on playable P and the player moves on to playable Q. Today the title stays the one computed for P until the menu appears again. With the new lines, a second track from P finds `_titlePlayableId` equal to P and sends nothing, while the first track from Q finds a difference, sends one request and replaces the title when the answer comes. Until then the old title stays, which I prefer to a flash of empty text.

Overlapping requests need care. If the answer for P arrives after the request for Q has gone out, it must not overwrite the newer title. I compare the Id captured at the start of the request with `_titlePlayableId` after the await, and drop the answer if they differ. I considered comparing with `Player.PlayableId` instead, but then an answer could be dropped without any newer request to replace it. Comparing with the last requested Id means the latest request is always the one that counts. The lambda also uses the captured Id, so the request and the check speak of the same playable.

`OnTrackChanged` returns void, so it cannot await the refresh. I call the task-returning method without awaiting it rather than making the handler `async void`, where a failing request would surface as an unhandled exception. The consequence is that a request that throws leaves the previous title in place, and it is not tried again for that playable until the menu appears again or the player has moved elsewhere and back. That is no worse than the present behaviour.

On the outside, `PlayerMenuView` is a fragment over this view model and the presenter maps the type to it, so the public members keep their names and types. The one thing to check is whether any other code assigns `Favourited` directly, because such a value would now give way to the remembered choice at the next update. I think that is unlikely, since the command is the natural way in. It is also worth confirming that the player has already updated `PlayableId` when it raises the track change; probably it has, since `ServiceArtist` is read at the same point.

Tests should pin down the A, B, A sequence: add A, change to B and expect the flag to be false, tap and expect an add rather than a delete, then return to A and expect true. For the title, a track change within the same playable should send no request, and a change to another should send exactly one. A last case should hold back the answer for P until Q has been answered and check that the title for Q survives.

@@ -2,10 +2,13 @@
  * Builds the player's overflow menu and its title. On appearing it fetches the current playable
  * through the API, derives the title from the playable's underlying type, and fills the menu with
  * a single favourite-artist switch when the base class exposes a ServiceArtist, clearing it
- * otherwise; each track change rebuilds the menu the same way. Selecting an item runs that item's
+ * otherwise; each track change updates the menu the same way, points the switch at the new track's
+ * artist and refreshes the title when the playable has changed. Selecting an item runs that item's
  * own command, and the favourite switch adds or deletes the artist through the taste service, then
- * flips Favourited, which the switch reads back through its getter.
+ * flips Favourited, which the switch reads back through its getter. The choice is remembered per
+ * artist for as long as this view model lives.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,10 +31,20 @@
         private readonly ITasty _tasty;
         private readonly IApi _api;
         /// <summary>
-        /// In this class it changes only when the favourite command toggles it; nothing here loads
-        /// it from the taste service.
+        /// Describes the current artist only. It changes when the favourite command toggles it and
+        /// when the menu moves on to another artist; nothing here loads it from the taste service.
         /// </summary>
         private bool _favourited;
+        /// <summary>
+        /// Ids of the artists switched on from this menu and not switched off again. They are only
+        /// compared for equality, so they are held as plain objects.
+        /// </summary>
+        private readonly HashSet<object> _favouritedArtistIds = new HashSet<object>();
+        /// <summary>
+        /// Id of the playable the title was last requested for. It tells a track change within the
+        /// same playable from a move to another one, and a late answer from the latest one.
+        /// </summary>
+        private object _titlePlayableId;
         private MvxCommand<SettingsItem> _itemSelectedCommand;
         private string _title;
 
@@ -51,6 +64,10 @@
             set { SetProperty(ref _title, value); }
         }
 
+        /// <summary>
+        /// Whether the current artist was made a favourite from this menu. An artist that became a
+        /// favourite elsewhere starts as false, since the taste service is not asked.
+        /// </summary>
         public bool Favourited
         {
             get { return _favourited; }
@@ -69,28 +86,54 @@
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
+
+            // Appearing always asks for the title, even when the playable is the same as last time.
+            await RefreshTitle();
+            UpdateMenuItems();
+        }
+
+        public override Task OnDisappearing()
+        {
+            Dispose();
+            return base.OnDisappearing();
+        }
+
+        protected override void OnTrackChanged(object sender, Track track)
+        {
+            base.OnTrackChanged(sender, track);
+            UpdateMenuItems();
+
+            // Tracks of the same playable share one title, so only a move to another playable is
+            // worth a request.
+            if (!Equals(_titlePlayableId, Player.PlayableId))
+            {
+                // Not awaited, because this handler is synchronous; the previous title stays until
+                // the answer arrives, and also if the request fails.
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current playable and derives the title from it. When requests overlap, only
+        /// the answer for the playable requested last reaches the title.
+        /// </summary>
+        private async Task RefreshTitle()
+        {
+            var playableId = Player.PlayableId;
+            _titlePlayableId = playableId;
 
             var currentPlayable =
                 await
                     _api.MakeRequest<GetUserPlayableApiRequest, Playable>(
-                        req => { req.PlayableId = Player.PlayableId; });
+                        req => { req.PlayableId = playableId; });
+
+            // Another playable was requested in the meantime; its own answer sets the title.
+            if (!Equals(_titlePlayableId, playableId))
+                return;
 
             // A missing playable or missing parameters passes a null type, which matches no case
             // and gives an empty title.
             Title = UpdateSummaryText(currentPlayable?.Parameters?.GetUnderlyingType(), currentPlayable);
-            UpdateMenuItems();
-        }
-
-        public override Task OnDisappearing()
-        {
-            Dispose();
-            return base.OnDisappearing();
-        }
-
-        protected override void OnTrackChanged(object sender, Track track)
-        {
-            base.OnTrackChanged(sender, track);
-            UpdateMenuItems();
         }
 
         private void UpdateMenuItems()
@@ -98,6 +141,10 @@
             var artist = ServiceArtist;
             if (artist != null)
             {
+                // The flag has to describe this artist before the switch reads it, whether the
+                // switch is about to be built or is kept from an earlier track.
+                Favourited = _favouritedArtistIds.Contains(artist.Id);
+
                 // The switch is built only while the collection is empty, so later track changes
                 // with an artist keep the existing item instead of recreating it; the "Favourited"
                 // string matches the property the getter lambda reads.
@@ -159,19 +206,25 @@
 
         private void OnFavouriteArtistCommand()
         {
-            if (ServiceArtist != null)
+            // Read once, so that the artist sent to the taste service is also the one remembered.
+            var currentArtist = ServiceArtist;
+            if (currentArtist != null)
             {
                 if (Favourited)
                 {
                     // Removal sends a new Artist carrying only the Id, while adding passes the
                     // whole ServiceArtist.
-                    _tasty.Delete(new Artist { Id = ServiceArtist.Id });
+                    _tasty.Delete(new Artist { Id = currentArtist.Id });
+                    _favouritedArtistIds.Remove(currentArtist.Id);
                 }
                 else
-                    _tasty.Add(ServiceArtist);
-
-                // The flag flips right after the taste call; with no ServiceArtist nothing is sent
-                // and the flag stays as it was.
+                {
+                    _tasty.Add(currentArtist);
+                    _favouritedArtistIds.Add(currentArtist.Id);
+                }
+
+                // The flag flips once the choice is sent and remembered; with no ServiceArtist
+                // nothing is sent and the flag stays as it was.
                 Favourited = !Favourited;
             }
         }
